When the camera keeps answering "device busy", `setValueSync` on the save-target control never returns. It retries every 500 ms with no end. Because it blocks the calling thread, the caller (usually the save-mode dialog on the UI thread) can hang for as long as the camera stays busy.

Callers need a way to cap how many busy retries happen and to choose the wait between attempts. When the cap runs out, the call should return the busy error so the caller can handle it.

Unless a caller asks for a cap, the behaviour should stay exactly as it is today: unlimited retries, 500 ms apart.

Today `setValueSync` shows the requested value and turns a 3 into a 2 when there is no card. It then enters a do/while loop around `cameraController.actionPerformedSync`. After each attempt `retry` is set to `errorCode == EDS_ERR_DEVICE_BUSY`. Any nonzero error leads to `System.Threading.Thread.Sleep(500)`, and 0xC1, 0x61 and 0x2 return at once. Nothing counts the busy passes. A camera that stays busy therefore keeps the loop running with no end, 500 ms at a time, on whatever thread called in. The comment inside the loop already warns that the calling thread is blocked through every wait. The save-mode dialog calls this method and checks the result against 0, so a stuck camera freezes that dialog.

The need is a caller-settable ceiling, plus a caller-settable wait, because the fixed 500 ms is the other half of how long the caller ends up blocked. I want both as public properties on the control, `BusyRetryLimit` and `BusyRetryInterval`. Existing calls like `save.setValueSync(EDSDK.kEdsSaveTo_Host_Only)` and `olcSave.setValueSync(value) == 0` keep their signature and meaning. A property is set once by whoever owns the control, for example the capture panel right after `setCameraController`. It does not have to be threaded through every call site.

I also consider a second parameter on `setValueSync`. That would push the decision into each caller, and the dialog and the test harness would both need touching to get the same limit. A property keeps the one place that creates the control in charge.

The defaults must reproduce today's behaviour. `BusyRetryLimit` defaults to 0, which I define as "no limit". `BusyRetryInterval` defaults to 500, held in a private const `DefaultBusyRetryInterval` so the field initializer and the `[DefaultValue]` attribute agree. This is a WinForms control, so the designer may show and serialize public properties. `[DefaultValue]` from System.ComponentModel, which the file already imports, keeps the designer from writing out the untouched defaults.

Both setters reject negative numbers with `ArgumentOutOfRangeException`. A negative limit has no meaning. `Thread.Sleep` treats -1 as an infinite wait and throws for other negatives, so letting a negative interval through would either hang forever or fail deep inside the loop instead of at the point of the mistake. An interval of 0 is allowed and simply yields.

The counting sits right after `retry` is computed from the busy error. When `retry` is true and `busyRetryLimit > 0`, I increment a local `busyRetries`. Once it goes past the limit, I clear `retry`. Only busy results are counted. The other nonzero errors already end the loop, and counting them would change nothing. The meaning is "retries after the first attempt", so a limit of N allows N+1 attempts in total.

The no-card branch needs care. While the stored `SaveTo` is 1 and `noCard` is true, a failed attempt stores 2, sets `value = 2`, shows the message and forces `retry = true`. That branch still runs after my check, so it can grant one more pass even when the busy limit has just run out. I keep that on purpose: it is the documented "once more after the no-card change" and it happens at most once, because the setting is then saved as 2. If that extra pass comes back busy again, `busyRetries` is already past the limit and the loop stops. The sleep stays where it is, after every nonzero error, only taking `busyRetryInterval` instead of 500. The timing for other errors is unchanged, and a final busy attempt still waits once before returning, just as a final failed attempt waits today.

When the loop gives up, `errorCode` is still `EDS_ERR_DEVICE_BUSY`. The code after the loop runs as before: the `IsAfterSTRIDE` and `SaveTo == value` check, `Invalidate`, `updateButton`. The method then returns that error, so "the last error code" in the existing return comment stays true. The dialog's `== 0` test treats it as a failure. The shown value remains what was requested, as it already does for other failures.

Two examples. First, a camera that answers busy forever, with defaults: the old and new lines both keep retrying every 500 ms and never return. Second, the same camera with `BusyRetryLimit` 3 and `BusyRetryInterval` 200: attempts 1 to 3 raise `busyRetries` to 3 and keep retrying. Attempt 4 raises it to 4, which is over 3, so `retry` is cleared. There is one last 200 ms sleep and the method returns `EDS_ERR_DEVICE_BUSY` after four attempts and about 800 ms of waiting. A camera that is busy twice and then succeeds returns 0 under either setting.

Beyond the code, the comments inside `setValueSync` mention the fixed 500 ms and an unbounded retry. They must now describe the interval and limit. A test should drive `setValueSync` from a worker thread, as the capture tests already do. It should pin down four things: with a limit of 2 against a permanently busy camera, exactly three attempts occur and the busy code comes back. With the default of 0, a camera that turns ready after several busy answers still succeeds. Negative values for either property throw. The no-card path still makes its one extra attempt with value 2.

@@ -3,7 +3,9 @@
  * values 1, 2 and 3, each drawn with its own set of images held by an OLCWindow. After
  * setCameraController, camera property and volume events come back to the UI thread and pick the
  * shown value, the enabled state and the card or no-card images. setValueSync sends the chosen
- * value to the camera synchronously. Pressing Return asks the camera controller for a UI lock and,
+ * value to the camera synchronously, retrying while the camera is busy up to BusyRetryLimit times
+ * (0 means no limit) with BusyRetryInterval milliseconds between attempts. Pressing Return asks
+ * the camera controller for a UI lock and,
  * once that succeeds, opens a modal dialog.
  */
 namespace BellaLin
@@ -59,6 +61,19 @@
         /// </summary>
         private bool showDialog;
 
+        /// <summary>
+        /// Wait in milliseconds between attempts in setValueSync unless BusyRetryInterval is set.
+        /// </summary>
+        private const int DefaultBusyRetryInterval = 500;
+
+        /// <summary>
+        /// Most busy retries setValueSync makes after its first attempt; 0 keeps retrying while the
+        /// camera stays busy.
+        /// </summary>
+        private int busyRetryLimit = 0;
+
+        private int busyRetryInterval = DefaultBusyRetryInterval;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +107,48 @@
             get
             {
                 return olc.CurrentValue != 2;
+            }
+        }
+
+        /// <summary>
+        /// How many times setValueSync tries again after the camera reports busy before it gives
+        /// up and returns EDS_ERR_DEVICE_BUSY. 0, the default, retries for as long as the camera
+        /// stays busy.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BusyRetryLimit
+        {
+            get
+            {
+                return busyRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                busyRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds setValueSync waits after each failed attempt; 500 by default.
+        /// </summary>
+        [DefaultValue(DefaultBusyRetryInterval)]
+        public int BusyRetryInterval
+        {
+            get
+            {
+                return busyRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                busyRetryInterval = value;
             }
         }
 
@@ -380,15 +437,25 @@
             {
                 value = 2;
             }
-            // Retries every 500 ms while the camera is busy, and once more after the no-card
-            // change to 2 below; any other error ends the loop and is returned. 0xC1, 0x61 and
-            // 0x2 return at once.
+            // Retries every BusyRetryInterval ms while the camera is busy, up to BusyRetryLimit
+            // times when that is above 0, and once more after the no-card change to 2 below; any
+            // other error ends the loop and is returned. 0xC1, 0x61 and 0x2 return at once. When
+            // the busy limit runs out, the busy error is returned.
             bool retry;
+            int busyRetries = 0;
             do
             {
-                // This blocks the calling thread, including every 500 ms wait and the message box.
+                // This blocks the calling thread, including every wait and the message box.
                 errorCode = cameraController.actionPerformedSync(new SetSaveModeCommand(cameraController.CameraModel, value));
                 retry = errorCode == EDS_ERR_DEVICE_BUSY;
+                if (retry && busyRetryLimit > 0)
+                {
+                    busyRetries++;
+                    if (busyRetries > busyRetryLimit)
+                    {
+                        retry = false;
+                    }
+                }
                 if (errorCode != 0)
                 {
                     // Runs on each failed attempt while the stored setting is 1 and there is no
@@ -403,7 +470,7 @@
                         MessageBox.Show(this, StringTable.MSG_FAIL_SAVETO, "EOS Utility");
                         olc.CurrentValue = value;
                     }
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(busyRetryInterval);
                 }
 
                 if (errorCode == 0xC1 || errorCode == 0x61 || errorCode == 0x2)
